The Curtis Wright router code repeats the same serial exchange at every point where it talks to the device. The login steps, the switch command and the per-input query each build their own line ending, pass the same termination and timeout arguments, and in two cases decode the reply themselves. Any adjustment to how a line is sent or a prompt awaited has to be made in five places and can easily miss one. We want that exchange described once, with the bytes sent, buffer sizes, login order, success criteria and raised events all unchanged.

Every conversation with this device has the same shape: send some text ending in carriage return and line feed, then read until a prompt character arrives or the timeout expires. The present code spells that out five times. Login does it three times, for the blank line, the user name and the password, and SetOutput and queryInput do it once each. Each site calls Retrieve with GetByteArray, TerminationType.Value, a prompt character, RxTimeout and a buffer, and each is responsible for getting lineEnd onto the text.

The line ending is the part most easily lost. Login concatenates it in two places and sends it bare in a third, while the two switch commands push it through an extra placeholder in string.Format. A new command that omits it compiles cleanly and then probably just waits for a prompt that never comes. Because the terminator belongs to the device's command line and not to any single command, I want one method to own it, so that callers deal only in the command text.

A single helper does not fit all five sites well. Login waits for ':' after the user name and '>' elsewhere, and only cares whether the prompt appeared. The two switch commands always wait for '>' and then want the reply as a string. So I use two small private methods: exchangeLine, which takes the line, the prompt and the caller's buffer, and sendCommand, built on it, which allocates the buffer, fixes the prompt to '>' and decodes the reply. Pushing login through the decoding version would add GetString calls it has no use for.

I considered having sendCommand return the string, with null meaning no prompt. That blurs two outcomes: no prompt arriving, and a prompt arriving with GetString handing back null. SetOutput already guards against a null or empty response, so I would rather not assume that cannot happen. A bool result with an out parameter keeps them apart, and queryInput goes on splitting the response exactly when the read succeeded, as it does now.

Take routing input 0 to output 4. Today the format string receives 1, 5 and lineEnd and yields "m 1 5\r\n", which is sent with a 50-byte buffer. Afterwards the format yields "m 1 5" and exchangeLine appends the ending, so the same bytes go out with the same buffer size. A reply containing "+OK" before '>' makes ok true both ways. If no '>' arrives, ok is false both ways, and fireCommunicationFailure still follows the output-changed check.

The query for input 0 behaves the same way: "m 1\r\n" is built in one step now and in two steps afterwards, still with 1024 bytes. I keep the sizes as an argument and do not settle on one common value, because a larger buffer for the switch command could alter how Retrieve reads, and that would be a separate decision. For login, the blank probe becomes an empty line plus the ending, which is precisely lineEnd. A null Username also concatenates to just the ending, as it does today.

The login method keeps its protected signature, since CurtisWright_IP derives from this class and calls login from its own initializeTransport. The choice between the telnet settings and the serial defaults stays where it is, and the password is still read only once the ':' prompt has arrived. The single rx buffer continues to be passed by reference through all three steps. Both new methods are private, so nothing is added for subclasses to depend on.

A test should pin the traffic, ideally with a fake transport that records bytes and plays back replies. It should check the three login lines in order along with the prompt each one waits for, the exact text for a route and for an input query, and the failure path when '>' never arrives. A reply that reaches '>' without "+OK" deserves its own case, because there the read succeeds and the command must still count as failed.

@@ -53,7 +53,7 @@
                 // logged in.
                 byte[] rx = new byte[1024];
 
-                if (Retrieve(GetByteArray(lineEnd), TerminationType.Value, '>', this.RxTimeout, ref rx))
+                if (exchangeLine(string.Empty, '>', ref rx))
                 {
                     return true;
                 }
@@ -62,13 +62,13 @@
                 // The IP subclass logs in with its Username and Password settings; the serial
                 // router has no such settings and sends their defaults, "user" and "password".
                 var telnet = this as ITelnetRouter;
-                string userCmd = (telnet != null ? telnet.Username : "user") + lineEnd;
+                string user = telnet != null ? telnet.Username : "user";
                 // Sending the user name should bring up a prompt ending in ':'. The password is
                 // then sent, and login succeeds only if a '>' prompt follows.
-                if (Retrieve(GetByteArray(userCmd), TerminationType.Value, ':', this.RxTimeout, ref rx))
-                {
-                    string pwCmd = (telnet != null ? telnet.Password : "password") + lineEnd;
-                    if (Retrieve(GetByteArray(pwCmd), TerminationType.Value, '>', this.RxTimeout, ref rx))
+                if (exchangeLine(user, ':', ref rx))
+                {
+                    string password = telnet != null ? telnet.Password : "password";
+                    if (exchangeLine(password, '>', ref rx))
                         return true;
                 }
                 // Reached when either prompt fails to arrive, so startup reports failure.
@@ -86,6 +86,27 @@
 
         #endregion
 
+        #region Command Exchange
+
+        // Sends one line, adding the line ending, and reads until the prompt character arrives.
+        // Returns false when it does not arrive.
+        private bool exchangeLine(string line, char prompt, ref byte[] rx)
+        {
+            return Retrieve(GetByteArray(line + lineEnd), TerminationType.Value, prompt, RxTimeout, ref rx);
+        }
+
+        // Runs one command at the '>' prompt and decodes the reply. The response is only
+        // meaningful when the result is true.
+        private bool sendCommand(string command, int bufferSize, out string response)
+        {
+            byte[] rx = new byte[bufferSize];
+            bool prompted = exchangeLine(command, '>', ref rx);
+            response = prompted ? GetString(rx) : null;
+            return prompted;
+        }
+
+        #endregion
+
         #region VP813Router Implementation
 
         public override void SetOutput(int Output, int Input)
@@ -98,19 +119,11 @@
 
             // Input 0 to output 4 sends "m 1 5\r\n". Success needs the reply read up to '>' to
             // contain "+OK".
-            string cmd = string.Format("m {0} {1}{2}", Input + 1, Output + 1, lineEnd);
-            byte[] rxBuffer = new byte[50];
-
-            bool ok = false;
-
-            // Response: +OK
-            if (Retrieve(GetByteArray(cmd), TerminationType.Value, '>', RxTimeout, ref rxBuffer))
-            {
-                string response = GetString(rxBuffer);
-                if (!string.IsNullOrEmpty(response)
-                    && response.Contains("+OK"))
-                    ok = true;
-            }
+            string cmd = string.Format("m {0} {1}", Input + 1, Output + 1);
+            string response;
+            bool ok = sendCommand(cmd, 50, out response)
+                && !string.IsNullOrEmpty(response)
+                && response.Contains("+OK");
 
             // The cache already holds the new route, so the changed event fires even when the
             // device did not confirm, ahead of the failure event.
@@ -182,11 +195,10 @@
             {
                 // Input 0 sends "m 1\r\n". A reply like "...= 2,5\r\n>" splits at '=' into two
                 // parts, and the second yields " 2" and "5", giving outputs 1 and 4.
-                string cmd = string.Format("m {0}{1}", input + 1, lineEnd);
-                byte[] rxBuffer = new byte[1024];
-                if (Retrieve(GetByteArray(cmd), TerminationType.Value, '>', RxTimeout, ref rxBuffer ))
-                {
-                    string response = GetString(rxBuffer);
+                string cmd = string.Format("m {0}", input + 1);
+                string response;
+                if (sendCommand(cmd, 1024, out response))
+                {
                     string[] strArr = response.Split(new char[] {'='});
                     // A reply without exactly one '=' is treated like a failed query and gives an
                     // empty list.
